The update grid keeps the header tick box in step with the row ticks, but nothing outside the control learns when the ticked files change. The update form has no way to enable or disable its start button, or to show a count, as the user ticks rows or uses the header box. Its only option is to poll GetCheckFiles, which walks every row. The control should raise a notification whenever the ticked selection changes, through a row tick, the header box, a reload or a reset. It should also expose the current ticked count.

The control already tracks the ticked state closely. TotalCheckBoxes holds the row count from the last HeaderChecking, and TotalCheckedCheckBoxes is moved by RowCheckBoxClick on every row tick and set to all or none by HeaderCheckBoxClick. DGV_CurrentCellDirtyStateChanged commits a tick cell at once, so CellValueChanged fires on every click and the counter follows straight away. All of that bookkeeping stays private. It drives only HeaderCheckBox.Checked, and the owner form has no hook at all. The class already declares a public DownloadFinish event, so a public event is a natural fit for this control.

The obvious alternative is to let the form subscribe to DGV.CellValueChanged itself, since DGV is internal. That would copy the header logic into the form and fire once per row during a header click. HeaderCheckBoxClick sets IsHeaderCheckBoxClicked precisely so that those per-row events are ignored. It would also miss Reset entirely. The control knows when the selection really changes, so the control should be the one to raise the event.

I want one place that raises it, RaiseCheckedFilesChanged, which sits next to DownloadFinish. It fires a public CheckedFilesChanged event of type EventHandler<CheckedFilesChangedEventArgs>. The arguments carry the ticked count and the total row count. Those are the two numbers a form needs to enable a button or show "2 of 3". The IDs stay available through GetCheckFiles, so I don't build a list on every notification. A small nested CheckedFilesChangedEventArgs class holds the two values, with constructor parameters in the file's _Name style, next to the nested UpgradeFile. A read-only CheckedCount property returns TotalCheckedCheckBoxes, so a form can read the count at any time without walking the rows.

The row path comes first. RowCheckBoxClick remembers the counter before it adjusts it, then adjusts and sets the header exactly as now. It raises only if the counter actually moved. The clamp means that an untick at zero, or a tick when both counters are zero, leaves the count where it was, and then nothing is reported. Take three loaded rows, all ticked. Clearing the second row's tick takes the counter from 3 to 2 and clears the header, as it does today. The new part is one event with CheckedCount 2 and TotalCount 3.

The header path sets the counter directly. I capture the old value just before TotalCheckedCheckBoxes is assigned from HCheckBox.Checked, and raise after IsHeaderCheckBoxClicked has been cleared again, only when the value differs. On a grid with rows, a header click always toggles between all and none, so the count moves. On an empty grid, the assignment gives 0 either way, and no event fires. That seems right, because nothing could be selected. The early return when enabledCheck is false stays in front of all of this, so a disabled header reports nothing.

Filling is the awkward part. LoadData and AddData set each new row's checkColumn value, and setting a cell's Value on a row in the grid most likely raises CellValueChanged. Because IsHeaderCheckBoxClicked is false at that moment, RowCheckBoxClick runs once per row against a TotalCheckBoxes that is still the old row count. Today that is harmless, because HeaderChecking recounts everything at the end. If I simply raised from RowCheckBoxClick, a load of ten files would produce a stream of notifications with meaningless intermediate counts.

I could skip RowCheckBoxClick during a fill by widening the condition in DGV_CellValueChanged. That would alter how the counters move during a fill, and today's behaviour there should stay exactly as it is. So I add a separate IsFilling flag, named like IsHeaderCheckBoxClicked. It only silences RaiseCheckedFilesChanged. The counters and the header still do exactly what they do now during a fill, and the recount at the end still settles them.

LoadData and AddData set IsFilling before they write rows and clear it in a finally block, then call HeaderChecking. The finally matters. A repeated ID makes dics.Add throw after the row is already in the grid, and a flag left set would silence the control for good. With the finally, the exception still propagates exactly as it does now. HeaderChecking is still skipped on that path, just as it is today.

HeaderChecking is only reached from those two fills, and by then IsFilling is false again. At its end it raises unconditionally. After a reload the set of files is new even when the count happens to match. Loading three fresh files over three old ones, all ticked, gives 3 of 3 before and after, yet a form showing the selection should still refresh. For a LoadData of three files, the flow is as follows. Today the rows are written, the counters drift during the writes, and HeaderChecking sets them to 3 and 3 and ticks the header. Afterwards the same thing happens, followed by exactly one event carrying 3 and 3.

Reset clears the rows and dics but currently leaves both counters at their old values. CheckedCount would then claim ticks on an empty grid. Reset now zeroes TotalCheckBoxes and TotalCheckedCheckBoxes after clearing. It raises only if the ticked count had been above zero, since an empty selection that stays empty is no change. I leave HeaderCheckBox alone there. Calling HeaderChecking would tick the header on an empty grid, because 0 == 0, and that would be a visible change nobody asked for. The next AddData or LoadData recounts anyway.

Threading needs no new work. Every path that raises runs on the UI thread. LoadData and AddData re-enter through Invoke before reaching the fill, the click handlers are UI events, and Reset already has to be called on the UI thread. So the form can touch its controls directly in the handler, and the event's doc comment says so. Reading CheckedCount from a worker only reads an int.

A handler that calls back into the control is fine. For example, AddData inside CheckedFilesChanged runs after IsFilling has been cleared, so the nested fill sets and clears the flag itself and reports once on its own. The handler is copied to a local before the null check, matching the usual pattern for raising events.

Nothing callers use today changes shape. AddData, LoadData, UpdateData, GetCheckFiles and GetFileNameById keep their signatures, results and exceptions. The header box behaves as before. Only Reset's internal counters differ, and they are not observable except through the new property.

A test should pin down several cases. A LoadData of three files raises once with 3 and 3. Setting grid.DGV["checkColumn", 1].Value = false afterwards raises once with 2 and 3, and CheckedCount reads 2. A header click on an empty grid raises nothing. Reset after a load raises once with 0 and 0, and leaves CheckedCount at 0. AddData with a repeated ID still throws, and a later AddData still raises, which proves the flag was cleared.

@@ -67,6 +67,12 @@
         /// raises skip RowCheckBoxClick and the counters aren't moved once per row.
         /// </summary>
         bool IsHeaderCheckBoxClicked = false;
+        /// <summary>
+        /// Set while LoadData or AddData write rows. Writing the tick cells still moves the counters
+        /// through RowCheckBoxClick, but CheckedFilesChanged is held back until HeaderChecking has
+        /// recounted at the end of the fill.
+        /// </summary>
+        bool IsFilling = false;
 
         private IContainer components;
         private TORREBEX.Controls.hsDataGridView dgvUpgrade;
@@ -119,6 +125,9 @@
                 }
             }
             HeaderCheckBox.Checked = (TotalCheckedCheckBoxes == TotalCheckBoxes);
+            // Only LoadData and AddData call this, after a fill, so the set of files is new even
+            // when the count is the same and listeners are always told.
+            RaiseCheckedFilesChanged();
         }
 
         private void DGV_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -199,9 +208,13 @@
 
             DGV.RefreshEdit();
 
+            int before = TotalCheckedCheckBoxes;
             TotalCheckedCheckBoxes = HCheckBox.Checked ? TotalCheckBoxes : 0;
 
             IsHeaderCheckBoxClicked = false;
+
+            if (TotalCheckedCheckBoxes != before)
+                RaiseCheckedFilesChanged();
         }
 
         /// <summary>
@@ -213,6 +226,7 @@
         {
             if (RCheckBox != null)
             {
+                int before = TotalCheckedCheckBoxes;
                 if ((Boolean)RCheckBox.Value == true && TotalCheckedCheckBoxes < TotalCheckBoxes)
                     TotalCheckedCheckBoxes++;
                 else if (TotalCheckedCheckBoxes > 0)
@@ -226,6 +240,9 @@
                 {
                     HeaderCheckBox.Checked = true;
                 }
+
+                if (TotalCheckedCheckBoxes != before)
+                    RaiseCheckedFilesChanged();
             }
         }
 
@@ -292,53 +309,76 @@
             DGV.Rows.Clear();
             dics.Clear();
 
-            for (int i = 0; i < files.Count; i++)
-            {
-                UpgradeFile file = files[i];
+            IsFilling = true;
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    UpgradeFile file = files[i];
+                    int index = DGV.Rows.Add();
+                    DGV["checkColumn", index].Value = true;
+                    DGV["fidColumn", index].Value = file.ID;
+                    DGV["fNameColumn", index].Value = file.Name;
+                    DGV["fSizeColumn", index].Value = file.SizeDesc;
+                    // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+                    // one, so 42.5 gives 42 and 42.6 gives 43.
+                    DGV["fProgressColumn", index].Value = Convert.ToInt32(file.Progress);
+                    DGV["fStateColumn", index].Value = DownloadState.等待下载;
+                    dics.Add(file.ID, index);
+                }
+            }
+            finally
+            {
+                IsFilling = false;
+            }
+            HeaderChecking();
+        }
+
+        /// <summary>
+        /// Clears rows and map together so the map never points at missing rows; there is no Invoke
+        /// here, so it must run on the UI thread.
+        /// </summary>
+        public void Reset()
+        {
+            DGV.Rows.Clear();
+            dics.Clear();
+            // With no rows left nothing is ticked; the counters follow so CheckedCount reads 0,
+            // and listeners learn that an earlier selection is gone.
+            int before = TotalCheckedCheckBoxes;
+            TotalCheckBoxes = 0;
+            TotalCheckedCheckBoxes = 0;
+            if (before != 0)
+                RaiseCheckedFilesChanged();
+        }
+
+        /// <summary>
+        /// Appends one row. An empty state shows the stateWaitDownload resource text. A repeated
+        /// fID makes dics.Add throw after the row has already been added.
+        /// </summary>
+        public void AddData(string fID, string fName, float fSize, string state = "", float fProgress = 0, bool check = true)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string, string, float, string, float, bool>(AddData), fID, fName, fSize, state, fProgress, check);
+                return;
+            }
+            IsFilling = true;
+            try
+            {
+                UpgradeFile file = new UpgradeFile(fID, fName, fSize, fProgress);
                 int index = DGV.Rows.Add();
-                DGV["checkColumn", index].Value = true;
+                DGV["checkColumn", index].Value = check;
                 DGV["fidColumn", index].Value = file.ID;
                 DGV["fNameColumn", index].Value = file.Name;
                 DGV["fSizeColumn", index].Value = file.SizeDesc;
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // one, so 42.5 gives 42 and 42.6 gives 43.
                 DGV["fProgressColumn", index].Value = Convert.ToInt32(file.Progress);
-                DGV["fStateColumn", index].Value = DownloadState.等待下载;
+                DGV["fStateColumn", index].Value = state.Length > 0 ? state : Resources.stateWaitDownload;
                 dics.Add(file.ID, index);
             }
-            HeaderChecking();
-        }
-
-        /// <summary>
-        /// Clears rows and map together so the map never points at missing rows; there is no Invoke
-        /// here, so it must run on the UI thread.
-        /// </summary>
-        public void Reset()
-        {
-            DGV.Rows.Clear();
-            dics.Clear();
-        }
-
-        /// <summary>
-        /// Appends one row. An empty state shows the stateWaitDownload resource text. A repeated
-        /// fID makes dics.Add throw after the row has already been added.
-        /// </summary>
-        public void AddData(string fID, string fName, float fSize, string state = "", float fProgress = 0, bool check = true)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<string, string, float, string, float, bool>(AddData), fID, fName, fSize, state, fProgress, check);
-                return;
-            }
-            UpgradeFile file = new UpgradeFile(fID, fName, fSize, fProgress);
-            int index = DGV.Rows.Add();
-            DGV["checkColumn", index].Value = check;
-            DGV["fidColumn", index].Value = file.ID;
-            DGV["fNameColumn", index].Value = file.Name;
-            DGV["fSizeColumn", index].Value = file.SizeDesc;
-            DGV["fProgressColumn", index].Value = Convert.ToInt32(file.Progress);
-            DGV["fStateColumn", index].Value = state.Length > 0 ? state : Resources.stateWaitDownload;
-            dics.Add(file.ID, index);
+            finally
+            {
+                IsFilling = false;
+            }
             HeaderChecking();
         }
 
@@ -452,6 +492,35 @@
         }
 
         public event EventHandler DownloadFinish;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the ticked files change: a row tick, the header box,
+        /// a fill by LoadData or AddData, or Reset. The arguments carry the ticked and total
+        /// counts; GetCheckFiles gives the IDs.
+        /// </summary>
+        public event EventHandler<CheckedFilesChangedEventArgs> CheckedFilesChanged;
+
+        /// <summary>
+        /// Number of ticked rows as kept by the header and row handlers, without walking the grid.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return TotalCheckedCheckBoxes; }
+        }
+
+        /// <summary>
+        /// Stays quiet while a fill is in progress; the fill reports once through HeaderChecking.
+        /// </summary>
+        private void RaiseCheckedFilesChanged()
+        {
+            if (IsFilling)
+            {
+                return;
+            }
+            EventHandler<CheckedFilesChangedEventArgs> handler = CheckedFilesChanged;
+            if (handler != null)
+                handler(this, new CheckedFilesChangedEventArgs(TotalCheckedCheckBoxes, TotalCheckBoxes));
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for an ID that LoadData or AddData never added.
@@ -576,6 +645,22 @@
             进行中,
             完成,
             下载失败
+        }
+
+        /// <summary>
+        /// Carries the ticked row count and the total row count at the moment CheckedFilesChanged
+        /// is raised.
+        /// </summary>
+        public class CheckedFilesChangedEventArgs : EventArgs
+        {
+            public CheckedFilesChangedEventArgs(int _CheckedCount, int _TotalCount)
+            {
+                CheckedCount = _CheckedCount;
+                TotalCount = _TotalCount;
+            }
+
+            public int CheckedCount { get; private set; }
+            public int TotalCount { get; private set; }
         }
 
         /// <summary>
